The debug log window silently loses records. If the master discards records before they are read (the poller fell behind, auto-update was off for a while, or a long first read overlapped new traffic), the update button jumps to the oldest record without saying anything. The poller never checks the master's range at all, so after a master restarts its log it keeps asking for an index that no longer exists. The window should follow the master's range in both paths, keep reading, and tell the user how many records were lost and how often the log restarted. Without that, a saved log can look complete when it is not.

Records reach the window by two paths. ReadAll asks GetDebugLogStatus for firstIdx and lastIdx. If m_idxToRead is outside that range it sets the index to firstIdx, then reads in batches of MAX_RECORDS inside a progress dialog. The poller started by StartUpdateTask copies m_idxToRead and calls ReadDebugLogs at that index in a loop. It waits 10 ms after a non-empty batch and 500 ms after an empty batch or an ECATException. It never looks at the master's status.

There are two gaps. In ReadAll the clamp is silent. An index below firstIdx means records between the old position and firstIdx were discarded before anyone read them, and the user is not told. An index above lastIdx means the master's numbering went backwards, which most likely means the log restarted, and that is not mentioned either. In the poller an out-of-range index is never corrected. If the master restarts its log while polling runs, the loop keeps calling ReadDebugLogs at the old, too-high index. That call probably returns nothing or throws every 500 ms from then on, and no new records appear until the user unticks auto-update and presses update. The same happens if the poller falls below firstIdx.

I want one rule in both paths. Compare the position with the master's range. Below the range counts as a loss of firstIdx minus the position. Above the range counts as a restart whose loss cannot be counted. In both cases continue from firstIdx. I will put this in a small static ResyncIndex that returns the new position plus a lost count and a restarted flag. A single helper keeps the two paths from drifting apart again. A separate ReportLost on the UI thread adds to the running totals, logs through the master's logger at LEV_ERROR (the only level this window already uses), and rewrites the window title as the title from the window definition plus the totals. I keep that base title just after InitializeComponent. I chose the title because the window has no status control I could rely on, and logging alone goes to a different place than the list the user is looking at.

The first read needs care. The constructor starts with m_idxToRead at 0 so ReadAll loads the whole backlog. Under the new rule, a master with firstIdx 100 would then report 100 lost records on every open. So I add m_hasReadPosition. It stays false until a status has actually set the position, and while it is false a move to firstIdx is not counted. ReadAll sets it only after its status call succeeds. If that call fails, the poller starts with no real position and takes it from its own first status call, also without counting a loss. I am updating the constructor comment that explains starting at 0.

For the poller, calling GetDebugLogStatus before every ReadDebugLogs would double the traffic while records are streaming. A master can only have moved away from the poller's position during a pass that brought nothing new or failed, so that is when I check. A checkStatus flag starts true, is set again after an empty pass or an ECATException, and is cleared once a batch arrives. When the status shows the position already equals lastIdx, the read is skipped and an empty array stands in for it. An idle poller then costs one status call per 500 ms, where today it costs one read call.

The poller's progress callback currently does m_idxToRead += logs.Length. That breaks as soon as the loop can skip, because the UI index would fall behind the loop's index by the skipped count. The next ReadAll would then re-request discarded records and count them as lost a second time. I am changing the Progress payload to a small nested DebugLogBatch carrying the records, the index to read next, the lost count and the restarted flag. The callback now takes NextIdx as it is. A loss found by the status check is reported at once in its own batch with no records. If I waited for the read that follows, that read could throw, and the loss would be dropped while the loop's index had already moved past it. Progress<T> posts through the dispatcher, so the loss report and the following records arrive in order.

ReadAll has the same weakness inside its own loop. A long read of a large backlog can fall behind a busy master. Today the first ReadDebugLogs that fails because its index was discarded ends the whole read with "can not read". In the catch I now ask for the status once more. If the new firstIdx is above curIdxToRead, the loop jumps forward, counts the skipped records, reports progress and continues. The jump goes no further than lastIdx, because records past lastIdx belong to the next read, which will resync and count any further loss itself. If the status call also fails, or shows nothing was discarded, the error is logged and thrown exactly as before.

The cancellation check that normally follows a batch also runs before that continue, so cancelling still works during a run of skips. Because skips move curIdxToRead without adding to allLogs, the line after the dialog can no longer add allLogs.Count to m_idxToRead. It takes curIdxToRead instead. In every path curIdxToRead advances only after its batch has been added, or by a counted skip. So for reads with no skips the result is the same as today, including cancelled and failed reads. The comment in front of ShowDialog is changed to say this.

Here is an example from the clamp comment, with firstIdx 100 and lastIdx 130. A stored index of 90 today quietly becomes 100. From now on it also becomes 100, but 10 records are logged as lost and the title gains " - 10 records lost". A stored index of 150 becomes 100 in both cases, but now it counts as one restart and the title shows " - log restarted 1 times". In both cases 30 records are then read in batches at 100, 110 and 120, as the comment already says. I am rewriting that comment to cover both cases.

A poller example: it holds idxToRead 150 and the master restarts with firstIdx 0 and lastIdx 20. Today the loop keeps reading at 150 forever. With the new loop, the first empty or failed pass sets checkStatus. The next pass sees 150 above 20, reports a restart, moves to 0, and reads 0 through 19 in two batches. Another case: the poller sits at 200 and a burst pushes firstIdx to 260 before it reads again. If that read comes back empty or fails, the next status call reports 60 lost records and reading goes on from 260.

Some things stay as they are. MAX_RECORDS, the 10 ms and 500 ms delays, StopUpdateTask, the save format, and the find handlers keep their current behaviour. Lost records are not inserted as placeholder rows, so m_logs still holds only real records and the TSV still has one line per real record. The caller that constructs the window with a master is unaffected, because the constructor signature does not change. The file header comment gets one sentence describing the resync and the title.

One edge case is the constructor. ReadAll runs there after the base title is stored, so a loss at that point would still be reported correctly. In practice m_hasReadPosition is false there, so nothing is reported. The restart counter has no way to measure what was lost in a restart, so the two totals are kept apart rather than mixed into one number.

The tests I would want should pin down the following. ResyncIndex returns the position unchanged inside the range, including at exactly lastIdx. It returns firstIdx with the correct lost count below the range, and with the restarted flag above it. The first read after opening reports nothing. Unticking auto-update while the master discards records, then pressing update, counts exactly the gap once. A mid-read skip leaves m_idxToRead equal to the last index actually reached.

@@ -4,8 +4,11 @@
  * the master's first and last indexes through a modal progress dialog. A background poller,
  * started when auto-update is checked, then reads on from the same position in batches of up to
  * MAX_RECORDS. Both paths append to the observable m_logs bound to lstDebugLogs and advance
- * m_idxToRead, so records are not fetched twice. The poller must be stopped, from the checkbox or
- * on closing, before its task and token are released.
+ * m_idxToRead, so records are not fetched twice. Both paths check that position against the
+ * master's range of held records: records the master discarded before they were read are skipped,
+ * counted and shown in the window title, and after the master restarts its log reading starts
+ * again from its first record. The poller must be stopped, from the checkbox or on closing, before
+ * its task and token are released.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,29 @@
     /// the poller's progress callback, both on the UI thread.
     /// </summary>
     private uint m_idxToRead;
+    /// <summary>
+    /// False until a read has taken its position from the master's status; until then m_idxToRead
+    /// holds no real position, so moving it to the first record is not counted as a loss.
+    /// </summary>
+    private bool m_hasReadPosition;
+    /// <summary>
+    /// Records the master discarded before they were read, and times its log restarted, since the
+    /// window opened; both are shown after the title from the window definition.
+    /// </summary>
+    private uint m_lostCount;
+    private uint m_restartCount;
+    private string m_baseTitle;
+
+    /// <summary>
+    /// What the poller hands to the UI thread: the records read, the index to read next, and any
+    /// loss or restart found while checking the master's status.
+    /// </summary>
+    private class DebugLogBatch {
+      public ECATCfg.ECATDebugLog[] Logs;
+      public uint NextIdx;
+      public uint LostCount;
+      public bool Restarted;
+    }
 
     /// <summary>
     /// Upper bound on records requested per ReadDebugLogs call, in both ReadAll and the poller.
@@ -53,6 +79,7 @@
       m_master = master;
 
       InitializeComponent();
+      m_baseTitle = this.Title;
 
       UpdateControls();
 
@@ -64,9 +91,10 @@
       System.Windows.Data.CollectionViewSource.GetDefaultView(
         this.lstDebugLogs.ItemsSource).Filter = DebugLogFilter;
 
-      // Starting at 0 lets ReadAll clamp the index to the master's first available record and load
-      // the whole backlog before polling begins.
+      // With no read position yet, ReadAll moves the index to the master's first available record
+      // without counting a loss, and loads the whole backlog before polling begins.
       m_idxToRead = 0;
+      m_hasReadPosition = false;
       ReadAll();
 
       // Start streaming by default
@@ -105,13 +133,19 @@
         logger.PrintMessage("ERROR reading GetDebugLogStatus : " + msg, ECATCfg.enuLogLevels.LEV_ERROR);
         return;
       }
-      // If required index is out of range, start from the first index
-      if (m_idxToRead < firstIdx || m_idxToRead > lastIdx) {
-        // Example: with first 100 and last 130, a stored index of 0 or 150 restarts at 100, so 30
-        // records are read in batches at 100, 110 and 120.
-        m_idxToRead = firstIdx;
-      }
-      // Cannot underflow, because the clamp above ensures m_idxToRead is at most lastIdx.
+      // If required index is out of range, start from the first index. An index below the range
+      // means the master discarded records before they were read; one above it means the master
+      // restarted its log. Example: with first 100 and last 130, a stored index of 90 restarts at
+      // 100 and counts 10 lost records, and 150 restarts at 100 as a restart; either way 30
+      // records are read in batches at 100, 110 and 120.
+      uint lostCount;
+      bool restarted;
+      m_idxToRead = ResyncIndex(m_idxToRead, firstIdx, lastIdx, out lostCount, out restarted);
+      if (m_hasReadPosition) {
+        ReportLost(lostCount, restarted);
+      }
+      m_hasReadPosition = true;
+      // Cannot underflow, because ResyncIndex returns an index of at most lastIdx.
       uint val = lastIdx - m_idxToRead;
       if (val == 0) {
         return;
@@ -124,6 +158,8 @@
       // read all
       var allLogs = new List<ECATCfg.ECATDebugLog>((int)val);
       uint curIdxToRead = m_idxToRead;
+      // Records skipped during the read because the master had already discarded them.
+      uint lostDuringRead = 0;
       // The dialog's range runs from the start index to lastIdx and the action reports the
       // absolute index reached, so progress is measured in record indexes.
       dlg.SetSingleAction(curIdxToRead, lastIdx, delegate () {
@@ -132,6 +168,24 @@
           try {
             logs = m_master.ReadDebugLogs(curIdxToRead, MAX_RECORDS);
           } catch (ECATCfg.ECATException ex) {
+            // A long read can fall behind the master, which then discards records still to be read.
+            // If so, the read goes on from the oldest record still held, up to lastIdx at most,
+            // and the skipped records are counted as lost.
+            uint newFirstIdx, newLastIdx;
+            try {
+              m_master.GetDebugLogStatus(out newFirstIdx, out newLastIdx);
+            } catch (ECATCfg.ECATException) {
+              // Without a status the failure cannot be explained; it is reported below.
+              newFirstIdx = 0;
+            }
+            if (newFirstIdx > curIdxToRead) {
+              uint skipTo = Math.Min(newFirstIdx, lastIdx);
+              lostDuringRead += skipTo - curIdxToRead;
+              curIdxToRead = skipTo;
+              progress.Report((double)curIdxToRead);
+              cancToken.ThrowIfCancellationRequested();
+              continue;
+            }
             logger.PrintMessage("ERROR reading at " + curIdxToRead + " : " + ex.Message, ECATCfg.enuLogLevels.LEV_ERROR);
             throw new Exception("can not read");
           }
@@ -152,11 +206,13 @@
         }
       });
       // Once the modal dialog returns, whatever reached allLogs is appended, so a cancelled or
-      // failed read still advances the index by the count actually received.
+      // failed read still advances the index past the records actually received and any that were
+      // skipped as discarded.
       dlg.ShowDialog();
 
       // Add logs at the end of list
-      m_idxToRead += (uint)allLogs.Count;
+      m_idxToRead = curIdxToRead;
+      ReportLost(lostDuringRead, false);
       foreach (var log in allLogs) {
         m_logs.Add(log);
       }
@@ -205,40 +261,70 @@
       var logger = m_master.Project.Factory.Logger;
 
       // Progress is created here on the UI thread, so this callback runs on the UI thread. That
-      // makes it the only place the poller changes m_logs and m_idxToRead; the loop reads on
-      // from its own copy of the index.
+      // makes it the only place the poller changes m_logs, m_idxToRead and the loss counts; the
+      // loop reads on from its own copy of the index.
       uint idxToRead = m_idxToRead;
-      IProgress<ECATCfg.ECATDebugLog[]> progress = new Progress<ECATCfg.ECATDebugLog[]>(logs => {
+      bool hasPosition = m_hasReadPosition;
+      IProgress<DebugLogBatch> progress = new Progress<DebugLogBatch>(batch => {
+        ReportLost(batch.LostCount, batch.Restarted);
         // Several logs may come at once
-        foreach (var log in logs) {
+        foreach (var log in batch.Logs) {
           m_logs.Add(log);
         }
-        m_idxToRead += (uint)logs.Length;
+        // The loop's index is taken as is, so records it skipped are skipped here as well.
+        m_idxToRead = batch.NextIdx;
+        m_hasReadPosition = true;
 
         this.lstDebugLogs.Items.MoveCurrentToLast();
         this.lstDebugLogs.ScrollIntoView(this.lstDebugLogs.Items.CurrentItem);
       });
 
       m_updateTask = Task.Run(() => {
+        // The master's status is checked before the first read and again after any pass that
+        // brought nothing or failed, since that is when it may have discarded records still to be
+        // read or restarted its log; while records keep coming, reads follow each other directly.
+        bool checkStatus = true;
         while (cancToken.IsCancellationRequested == false) {
           // Idle interval used when nothing new arrived or a read failed.
           int delay = 500;
           try {
-            var logs = m_master.ReadDebugLogs(idxToRead, MAX_RECORDS);
+            bool hasNew = true;
+            if (checkStatus) {
+              uint firstIdx, lastIdx, lostCount;
+              bool restarted;
+              m_master.GetDebugLogStatus(out firstIdx, out lastIdx);
+              idxToRead = ResyncIndex(idxToRead, firstIdx, lastIdx, out lostCount, out restarted);
+              if (!hasPosition) {
+                // Moving from no position to the first record is not a loss.
+                lostCount = 0;
+                restarted = false;
+                hasPosition = true;
+              }
+              if (lostCount > 0 || restarted) {
+                // Reported at once, so the loss is not dropped if the read below fails.
+                progress.Report(new DebugLogBatch {
+                  Logs = new ECATCfg.ECATDebugLog[0], NextIdx = idxToRead,
+                  LostCount = lostCount, Restarted = restarted });
+              }
+              hasNew = idxToRead < lastIdx;
+            }
+            var logs = hasNew ? m_master.ReadDebugLogs(idxToRead, MAX_RECORDS) : new ECATCfg.ECATDebugLog[0];
+            checkStatus = logs.Length == 0;
             if (logs.Length > 0) {
               // The local index advances before the batch is reported, so the next read does not
               // depend on when the UI callback updates m_idxToRead.
               idxToRead += (uint)logs.Length;
               // Report does not block the loop; the batch is posted to the UI thread to be
               // appended.
-              progress.Report(logs);
+              progress.Report(new DebugLogBatch { Logs = logs, NextIdx = idxToRead });
               // If some logs were read, try to read next log as soon as possible
               delay = 10;
             }
           } catch (ECATCfg.ECATException ex) {
             string msg = string.Format("{0} ({1})", ex.Message, ex.Code);
             logger.PrintMessage("ERROR reading : " + msg, ECATCfg.enuLogLevels.LEV_ERROR);
-            // After error, we proceed with delay before next read
+            // After error, we proceed with delay before next read, checking the status first
+            checkStatus = true;
           }
           // Sleeps for the delay but wakes at once when cancellation is signalled, so stopping
           // does not wait out a 500 ms pause.
@@ -261,6 +347,55 @@
         m_updateTask = null;
         m_cancToken = null;
       }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Checks a read position against the master's range of held records and returns the position
+    /// to read from. A position below firstIdx gives in lostCount the records discarded before they
+    /// were read; a position past lastIdx means the master restarted its log, which cannot be
+    /// counted and is given in restarted. Both continue at firstIdx.
+    /// </summary>
+    private static uint ResyncIndex(uint idx, uint firstIdx, uint lastIdx, out uint lostCount, out bool restarted) {
+      lostCount = 0;
+      restarted = false;
+      if (idx < firstIdx) {
+        lostCount = firstIdx - idx;
+        return firstIdx;
+      }
+      if (idx > lastIdx) {
+        restarted = true;
+        return firstIdx;
+      }
+      return idx;
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Counts and logs records the master discarded before they were read and restarts of its log,
+    /// and shows the totals after the window title. Runs on the UI thread.
+    /// </summary>
+    private void ReportLost(uint lostCount, bool restarted) {
+      if (lostCount == 0 && !restarted) {
+        return;
+      }
+      var logger = m_master.Project.Factory.Logger;
+      if (lostCount > 0) {
+        m_lostCount += lostCount;
+        logger.PrintMessage("Debug logs discarded by the master before being read : " + lostCount, ECATCfg.enuLogLevels.LEV_ERROR);
+      }
+      if (restarted) {
+        ++m_restartCount;
+        logger.PrintMessage("Debug log of the master restarted, reading from its first record", ECATCfg.enuLogLevels.LEV_ERROR);
+      }
+      string title = m_baseTitle;
+      if (m_lostCount > 0) {
+        title += string.Format(" - {0} records lost", m_lostCount);
+      }
+      if (m_restartCount > 0) {
+        title += string.Format(" - log restarted {0} times", m_restartCount);
+      }
+      this.Title = title;
     }
 
     ///////////////////////////////////////////////////////////////////////////
